The tests cover a LandXML element that starts away from the previous element's end with only one example, 5 m to the east. They never check that a fully joined route is free of that marking, nor that a gap leaves the elements before it, the chainage and the profiles alone. The round trip only uses the joined route, so nothing notices if a gap closes on saving. Please cover gaps to the east, west and north, add the joined counter-check, and cover writing a route with a gap to LandXML and reading it back. Keep every existing check.

The disconnected-element test replaces the last straight in the shared route with one whose second coordinates are 5 higher, and then checks three things: that piece carries both Sabit and AraBaglanti, it starts at X 975.2716, and it ends at X 945.7195. That is the right idea, but it is a single sample in a single direction. Nothing is said about Y, about the four pieces before the gap, or about anything else read from the same file.

The weakest part is that the marking has no counter-check. The first test looks at types, break angles, turn directions and coordinates on the joined route, but never at Sabit and AraBaglanti. A reader that set both flags on every element would satisfy the whole class today. The two flags only mean something if a joined route leaves them unset, so that assertion belongs in the test that reads the unmodified route.

I apply it to every piece after the first. The first piece has no predecessor, so the question whether it is detached does not really arise, and a reader could reasonably treat the anchor of the chain specially. For the other four pieces the expectation is clear, and I use the same combined condition as the disconnected test, so the two tests are exact opposites of each other.

For the gap itself I want the offset to be an input rather than a hand-edited string. The present test carries the whole Line element twice, and every further direction would mean another pair of long literals to keep in step. A small helper that takes an offset east and an offset north and builds the shifted element keeps the coordinates in one place, and the round trip can use it too.

Two details matter in that helper. The file writes coordinates north first, then east, which the existing assertions already confirm because raising the second number moves X. The numbers also have to be formatted with the invariant culture: on a machine with Turkish regional settings, 965.2716 would otherwise be written with a decimal comma and the file would no longer be the one I mean to test. That is the reason for the extra System.Globalization import.

String.Replace also does nothing, silently, when the text it looks for is absent. The shared route lives in another test class, so a change of whitespace there would leave the route joined. The disconnected test would then fail on its flags with a misleading message. Asserting first that the expected Line element is present in the route makes that cause obvious.

Taking the values through: with an offset of 5 east and 0 north, the helper writes a start of 1296.7010 975.2716 and an end of 1392.2347 945.7195, exactly the text the present test spells out, so the existing case survives. With 5 west it writes 965.2716 and 935.7195 as the second coordinates, and the test expects X 965.2716 at the start and 935.7195 at the end. Under the present code that westward input is never tried, so a reader comparing a signed difference instead of a distance would slip through.

The northward case writes a start of 1301.7010 970.2716 and an end of 1397.2347 940.7195. Here X is unchanged, so a reader that compared only X would see no gap at all. The last straight runs mostly north, so this offset lies largely along the line and not across it, which makes it a different situation from the other two. I check the end Y at 1397.2347 to two decimals, the same tolerance the joined route uses for that point.

To show that the gap stays local, I read the joined route in the same test and compare the ends of the four preceding pieces with those of the shifted route. Both readings go through the same geometry, so six decimals is a fair demand. I also require that the second to fourth pieces are not marked as detached, since marking the neighbour of the gap instead of the shifted piece is an easy mistake.

The chainage and the profiles should not care about a sideways shift either. Start and end move together, so the straight is still 100 long and the route still ends at km 1400. The vertical curve still gives 103.625 at km 1200. For the ground I use km 1300, halfway between 103 at km 1200 and 101 at km 1400, which gives 102 and touches the second ground segment that the first test does not sample.

The round trip is the other half of the need. It writes the joined route in three formats, and every element there follows from the one before, so a writer that drops the file position of a detached piece would go unnoticed. Because the loop already compares types, lengths, curvatures and end points, it is simpler to give that theory an east offset than to write a second test with its own folder handling. The three existing cases pass an offset of zero, for which the helper produces the same route text as before.

Only LandXML gets the case with a gap. That format states start and end coordinates for the line, so keeping the position is a fair expectation. Whether the Valnetix and ALN/PRF formats are meant to carry a detached element is not something these tests establish, and asserting it would invent a requirement. If they are, another data row for each is all it takes.

One existing assertion needs care: every piece read back must have a break angle of exactly zero. For joined pieces that stays as strict as it is now. For the single detached piece, its heading probably comes from its own coordinates rather than from the previous tangent, so an exact zero is not obviously right, and I check what matters there instead: both the piece first read and the one read back are marked as detached, and they start at the same X to three decimals. The existing end point comparison still applies to it. The exemption depends on the offset passed in and the piece index, not on flags the reader sets, so a faulty reader cannot excuse itself from the check.

The comments need to follow. The introduction says one test checks a line that starts elsewhere and one writes three formats, and both statements become too narrow, as does the remark that the line begins 5 m to the east. I expect the LandXML round trip with the gap to hold, since the position is stated in the file, but that depends on the writer and has to be confirmed by running the tests. If it fails, it points to a real loss of position on saving.

@@ -4,10 +4,12 @@
  * writes content to a uniquely named temporary file, and LandXmlOku reads that file back.
  * LandXmlOku requires no read errors and exactly one route, and deletes the file even when an
  * assertion fails. One test checks the horizontal, vertical, superelevation and ground data after
- * reading, one checks a line that does not start where the previous element ended, and one writes
- * the route in three formats and reads it back.
+ * reading, one checks a last line shifted east, west or north of where the previous element ended,
+ * and one writes the route in three formats and reads it back. The LandXML round trip is also run
+ * with a shifted last line. KaymisHat builds the shifted routes from the shared one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using XmlToValnetix.Cizim;
@@ -25,6 +27,21 @@
         private static readonly string Hat = LandXmlDonusturucuTestleri.Hat.Replace(@"<Profile name=""HAT1"">", @"<Profile name=""HAT1"">
         <ProfSurf name=""Zemin""><PntList2D>1000 99 1200 103 1400 101</PntList2D></ProfSurf>");
 
+        // Hat'ın son doğrusu, dosyadaki yazılışıyla (önce N, sonra E).
+        private const string SonDogru = @"<Line length=""100""><Start>1296.7010 970.2716</Start><End>1392.2347 940.7195</End></Line>";
+
+        // Son doğrusu verilen kadar (m) doğuya ve kuzeye kaydırılmış güzergah; 0, 0 Hat'ın kendisidir.
+        private static string KaymisHat(double dogu, double kuzey)
+        {
+            // Replace does nothing when the text is missing, so a change in the shared route is
+            // reported here and not as a missing gap later on.
+            Assert.Contains(SonDogru, Hat);
+            // Both ends move together, so the line keeps its length and direction.
+            return Hat.Replace(SonDogru, string.Format(CultureInfo.InvariantCulture,
+                @"<Line length=""100""><Start>{0:F4} {1:F4}</Start><End>{2:F4} {3:F4}</End></Line>",
+                1296.7010 + kuzey, 970.2716 + dogu, 1392.2347 + kuzey, 940.7195 + dogu));
+        }
+
         private static string GeciciDosya(string icerik)
         {
             // A GUID in "N" format keeps file names unique, so concurrently running tests do not
@@ -58,6 +75,9 @@
             // A zero break angle on every piece means each element joins the previous one
             // tangentially.
             Assert.All(g.Parcalar, p => Assert.Equal(0, p.KirikAcisi));
+            // No piece of the joined route is detached from the one before it. The first piece has
+            // no predecessor and is left out.
+            Assert.All(g.Parcalar.Skip(1), p => Assert.False(p.Sabit && p.AraBaglanti));
             Assert.All(g.Parcalar.Skip(1).Take(3), p => Assert.Equal(DonusYonu.Sol, p.Yon));
             Assert.Equal(1000, g.BaslangicKm, 9);
             Assert.Equal(1400, g.BitisKm, 6);
@@ -80,32 +100,52 @@
             Assert.Equal(101, g.Boykesitler.Single().KotAl(1100), 9);
         }
 
-        // İkinci doğru birincinin bittiği yerden 5 m doğuda başlıyor: parça dosyadaki yerinde sabitlenir.
-        [Fact]
-        public void KopukLandXmlOgesiDosyadakiYerindeBaslar()
-        {
-            // Only the second coordinate of Start and End is raised by 5. It is read as X, as the
-            // assertions below show, so the last line no longer starts where the previous element
-            // ended.
-            GuzergahNesnesi g = LandXmlOku(Hat.Replace(
-                @"<Line length=""100""><Start>1296.7010 970.2716</Start><End>1392.2347 940.7195</End></Line>",
-                @"<Line length=""100""><Start>1296.7010 975.2716</Start><End>1392.2347 945.7195</End></Line>"));
-
+        // Son doğru önceki parçanın bittiği yerden 5 m doğuda, batıda veya kuzeyde başlıyor: parça dosyadaki yerinde
+        // sabitlenir; önündeki parçalar, kilometre ve boykesitler değişmez.
+        [Theory]
+        [InlineData(5.0, 0.0)]
+        [InlineData(-5.0, 0.0)]
+        [InlineData(0.0, 5.0)]
+        public void KopukLandXmlOgesiDosyadakiYerindeBaslar(double dogu, double kuzey)
+        {
+            GuzergahNesnesi bitisik = LandXmlOku(Hat);
+            // The east offset is read as X and the north offset as Y, as the assertions below show.
+            GuzergahNesnesi g = LandXmlOku(KaymisHat(dogu, kuzey));
+
+            Assert.Equal(bitisik.Parcalar.Count, g.Parcalar.Count);
             GuzergahParcasi son = g.Parcalar[4];
             // The reader marks the shifted piece both as fixed and as an intermediate connection
             // instead of moving it onto the chain.
             Assert.True(son.Sabit && son.AraBaglanti);
-            Assert.Equal(975.2716, son.BaslangicX, 6);
-            Assert.Equal(945.7195, son.BitisX, 2);
+            Assert.Equal(970.2716 + dogu, son.BaslangicX, 6);
+            Assert.Equal(940.7195 + dogu, son.BitisX, 2);
+            Assert.Equal(1392.2347 + kuzey, son.BitisY, 2);
+
+            // The gap stays local: the pieces before it end where they end on the joined route, and
+            // none of them is marked as detached.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(bitisik.Parcalar[i].BitisX, g.Parcalar[i].BitisX, 6);
+                Assert.Equal(bitisik.Parcalar[i].BitisY, g.Parcalar[i].BitisY, 6);
+            }
+            Assert.All(g.Parcalar.Skip(1).Take(3), p => Assert.False(p.Sabit && p.AraBaglanti));
+
+            // The shifted line is still 100 m long, so the end chainage and both profiles stay. The
+            // ground falls from 103 at km 1200 to 101 at km 1400, giving 102 at km 1300.
+            Assert.Equal(1400, g.BitisKm, 6);
+            Assert.Equal(103.625, DuseyGeometri.KotAl(g.Dusey, 1200).Value, 9);
+            Assert.Equal(102, g.Boykesitler.Single().KotAl(1300), 9);
         }
 
         // Dosyadan okunan güzergah üç biçimde yazılıp geri okunur: yatay elemanlar, uçları ve düşey PVI'ler aynı kalır
-        // (ALN ve PRF milimetreye yuvarlar; klotoid yarıçapı A'dan geri hesaplanır).
+        // (ALN ve PRF milimetreye yuvarlar; klotoid yarıçapı A'dan geri hesaplanır). Son doğrusu doğuya kaymış
+        // güzergah LandXML olarak yazılınca kopukluk da korunur.
         [Theory]
-        [InlineData(GuzergahDosyaTuru.Xml, "hat.xml")]
-        [InlineData(GuzergahDosyaTuru.Valnetix, "hat.valnetix")]
-        [InlineData(GuzergahDosyaTuru.AlnPrf, "ALNhat.gsi")]
-        public void GuzergahYazilipGeriOkununcaElemanlariAyniKalir(GuzergahDosyaTuru tur, string dosyaAdi)
+        [InlineData(GuzergahDosyaTuru.Xml, "hat.xml", 0.0)]
+        [InlineData(GuzergahDosyaTuru.Valnetix, "hat.valnetix", 0.0)]
+        [InlineData(GuzergahDosyaTuru.AlnPrf, "ALNhat.gsi", 0.0)]
+        [InlineData(GuzergahDosyaTuru.Xml, "hat.xml", 5.0)]
+        public void GuzergahYazilipGeriOkununcaElemanlariAyniKalir(GuzergahDosyaTuru tur, string dosyaAdi, double dogu)
         {
             // Each run uses its own folder, which is deleted recursively in finally.
             string klasor = Path.Combine(Path.GetTempPath(), "gzd_" + Guid.NewGuid().ToString("N"));
@@ -113,7 +153,7 @@
             try
             {
                 string kaynak = Path.Combine(klasor, "kaynak.xml"), hedef = Path.Combine(klasor, dosyaAdi);
-                File.WriteAllText(kaynak, Hat);
+                File.WriteAllText(kaynak, KaymisHat(dogu, 0));
                 GuzergahNesnesi ilk = GuzergahDosyasi.Oku(kaynak);
                 GuzergahDosyasi.Yaz(ilk, hedef, tur);
                 // The ALN/PRF format writes a second file whose name has PRF in place of ALN, in
@@ -133,7 +173,15 @@
                     // straights and spiral ends compare as zero.
                     Assert.Equal(1 / a.YaricapBaslangic, 1 / b.YaricapBaslangic, 7);
                     Assert.Equal(1 / a.YaricapBitis, 1 / b.YaricapBitis, 7);
-                    Assert.Equal(0, b.KirikAcisi);
+                    // Only the shifted last line is detached. It must come back detached and at the
+                    // same place; every other piece must still join tangentially.
+                    if (dogu != 0 && i == ilk.Parcalar.Count - 1)
+                    {
+                        Assert.True(a.Sabit && a.AraBaglanti);
+                        Assert.True(b.Sabit && b.AraBaglanti);
+                        Assert.Equal(a.BaslangicX, b.BaslangicX, 3);
+                    }
+                    else Assert.Equal(0, b.KirikAcisi);
                     Assert.Equal(a.BitisX, b.BitisX, 2);
                     Assert.Equal(a.BitisY, b.BitisY, 2);
                 }
